The SDK-level banner rule (skip banner calls on API levels 19 and 22) is written out by hand six times in the GUI manager. Pausing and resuming also exist twice: once for the Escape key and once for the on-screen pause and resume buttons. If the list of excluded SDK levels or the pause steps ever change, every copy has to be found and kept in step, and a missed copy would quietly make the Escape key and the buttons behave differently.

Each rule should live in one place. Pausing, resuming, the ads and the extra mute on the pause button must behave exactly as they do now.

The component decides about the banner ad in six spots. Start hides it. The Escape handler in Update shows it on pause and hides it on resume. The pause button in OnGUI shows it, the resume button hides it, and the first end-screen call shows it. Every one of these spots wraps the AdsManager call in the same test, `sdkVersion != 19 && sdkVersion != 22`. The comment on the `sdkVersion` field already states this as a single rule: banner calls are skipped on those two levels. The code, though, repeats the rule instead of stating it once.

Pausing is copied the same way. The Escape branch sets `Time.timeScale = 0`, sets `gamemanager.gamepaused = true`, shows the banner under the SDK test and calls `AdsManager.ShowHeyzapInterstitial()`. The pause button does the same four things and also mutes the AudioSource on the PlayerControll camera.

Resuming is copied too. The Escape else branch sets `timeScale` back to 1, clears the flag and hides the banner. The resume button in the pause menu does exactly that, and a comment in Update even says so ("the same as the resume button in OnGUI"). Nothing ties the two copies together except that comment.

My plan is to add one small private method that owns the SDK rule and takes a bool saying whether the banner should be visible. Then I add `PauseGame` and `ResumeGame`, which hold the shared steps in their current order: time scale, flag, banner, and interstitial on pause. The Escape handler collapses to a call of one or the other. The pause button calls `PauseGame` and then mutes the camera audio, because only that path mutes today. The resume button calls `ResumeGame`. Start and the end screen call the banner helper with false and true.

I did consider two narrower helpers, one to show and one to hide the banner, each carrying the SDK test. A single method with a visibility argument keeps the excluded levels in one condition instead of two, and that condition is what a maintainer would need to edit. I also considered moving the mute into `PauseGame` with a parameter. I rejected that: Escape deliberately does not mute, and a flag parameter for a single call site is less clear than one extra line at the button. Pause and resume stay instance methods rather than static ones, because they read `sdkVersion`, which belongs to this component.

Ordering needs care. At the pause button the sequence today is time scale, flag, mute, banner, interstitial. After the change the mute comes after the interstitial call. The two are independent: the mute changes a volume, and the ad calls go to the ad layer. In the normal case the visible result is the same. The one difference arises only if the PlayerControll lookup throws. Today that would prevent the ads from being requested. Afterwards the ads are already requested before the throw. Both versions have set the pause flag by then, so the pause menu appears in either case. I accept that small difference. Keeping the pause steps together matters more than preserving behaviour on a path that already fails.

Walking through the inputs shows nothing else moves. On a device reporting `sdkVersion` 22, pressing Escape while racing gives `timeScale` 0, `gamepaused` true, no banner call and one interstitial request, both today and after the change. Pressing Escape again gives `timeScale` 1, `gamepaused` false and no banner call. On `sdkVersion` 30, the same first press shows the banner and requests the interstitial, and the second press hides the banner. The helper returns early only for 19 or 22, which is the exact negation of the old condition, so every other level reaches AdsManager as before.

The end screen keeps its one-time guard. The `gameends` check still wraps the ad choice and the banner call, and only the banner line becomes a helper call. Start keeps hiding the banner right after reading the SDK level, so the helper sees the right value. The guard on Escape while the game has failed stays in Update around the two calls. The home and restart buttons are not touched.

No public name changes. `showUI` stays a public static field, and the new methods are private. The code in PlayerControll that sets `GUIManagerScript.showUI` compiles as before. powerUpsTrigger disables this component through `GetComponent<GUIManagerScript>()`, which is unaffected. The race tests assert on `showUI` and the car's rigidbody, and neither depends on how pausing is written. The comments in Update about pausing and resuming need rewording, because the steps they describe now live in the helpers. The comment on the `sdkVersion` field stays true as written.

A useful test pins down the behaviour the duplication put at risk. With `gamemanager.gamefailed` false, an Escape press followed by a press of the resume button should leave `Time.timeScale` at 1 and `gamemanager.gamepaused` false. Pressing the pause button should leave the camera AudioSource volume at 0, while Escape alone should not change it. Where the ad layer can be stubbed, a test should also check that no banner calls happen for SDK levels 19 and 22, and exactly one show per pause for any other level.

@@ -97,10 +97,43 @@
 		}
 
 		// Starts the race with the banner hidden. The pause and end-screen paths show it again
-		// under the same SDK check.
-		if (sdkVersion != 19 && sdkVersion != 22) {
-			AdsManager.HideBanner ();
-		}
+		// through the same helper.
+		SetBannerVisible(false);
+	}
+
+	// Shows or hides the banner, except on SDK levels 19 and 22 where banner calls are skipped.
+	void SetBannerVisible(bool visible)
+	{
+		if (sdkVersion == 19 || sdkVersion == 22)
+		{
+			return;
+		}
+		if (visible)
+		{
+			AdsManager.ShowBanner();
+		}
+		else
+		{
+			AdsManager.HideBanner();
+		}
+	}
+
+	// Freezes scaled time and flags the pause, which makes OnGUI drop the HUD and draw the pause
+	// menu, then shows the banner and an interstitial.
+	void PauseGame()
+	{
+		Time.timeScale = 0;
+		gamemanager.gamepaused = true;
+		SetBannerVisible(true);
+		AdsManager.ShowHeyzapInterstitial();
+	}
+
+	// Restores normal time, clears the pause flag and hides the banner again.
+	void ResumeGame()
+	{
+		Time.timeScale = 1;
+		gamemanager.gamepaused = false;
+		SetBannerVisible(false);
 	}
 	
 	// Update is called once per frame
@@ -120,31 +153,14 @@
 		{
 			if(!gamemanager.gamefailed)
 			{
-				// Pausing freezes scaled time and flags the pause, which makes OnGUI drop the HUD
-				// and draw the pause menu. It then shows the banner and an interstitial.
+				// Escape pauses and resumes through the same helpers as the buttons in OnGUI.
 				if(!gamemanager.gamepaused)
 				{
-					Time.timeScale = 0;
-					gamemanager.gamepaused = true;
-					
-					if (sdkVersion != 19 && sdkVersion != 22)
-					{
-						AdsManager.ShowBanner();
-					}
-					
-					AdsManager.ShowHeyzapInterstitial();
+					PauseGame();
 				}
 				else
 				{
-					// Resuming restores normal time and hides the banner again, the same as the
-					// resume button in OnGUI.
-					Time.timeScale = 1;
-					gamemanager.gamepaused = false;
-					
-					if (sdkVersion != 19 && sdkVersion != 22)
-					{
-						AdsManager.HideBanner();
-					}
+					ResumeGame();
 				}
 			}
 		}
@@ -253,16 +269,10 @@
 			// AudioSource. GUI.Button returns true only on the event where the click completes.
 			if(GUI.Button(new Rect(Screen.width * 0.45f,Screen.width * 0.0f ,Screen.width * 0.1f ,Screen.width * 0.1f), string.Empty, pauseBtnTex))
 			{
-				Time.timeScale = 0;
-				gamemanager.gamepaused = true;
+				PauseGame();
 				// Reaches the audio through a PlayerControll component on this same GameObject and
 				// through its camera field.
 				transform.GetComponent<PlayerControll>().camera.GetComponent<AudioSource>().volume = 0f;
-				if (sdkVersion != 19 && sdkVersion != 22) {
-					AdsManager.ShowBanner ();
-				}
-
-				AdsManager.ShowHeyzapInterstitial ();
 			}
 
 			// The band behind the goal text. Its vertical position scales with the screen width,
@@ -462,11 +472,7 @@
 			GUI.DrawTexture(new Rect(Screen.width * 0.00f,Screen.height * 0.00f,Screen.width * 1.0f ,Screen.height * 1.0f),pauseBackground);
 			if(GUI.Button(new Rect(Screen.width * 0.1f,Screen.height * 0.44f ,Screen.width * 0.25f ,Screen.width * 0.25f), string.Empty, resumeBtn))
 			{
-				Time.timeScale = 1;
-				gamemanager.gamepaused = false;
-				if (sdkVersion != 19 && sdkVersion != 22) {
-					AdsManager.HideBanner ();
-				}
+				ResumeGame();
 			}
 			if(GUI.Button(new Rect(Screen.width * 0.375f,Screen.height * 0.44f ,Screen.width * 0.25f ,Screen.width * 0.25f), string.Empty, homeBtn))
 			{
@@ -501,10 +507,7 @@
 					AdsManager.ShowHeyzapInterstitial();
 				}
 
-				if (sdkVersion != 19 && sdkVersion != 22)
-				{
-					AdsManager.ShowBanner();
-				}
+				SetBannerVisible(true);
 
 				gameends = false;
 			}
